FormElement does needless work each time one of its properties changes. Every notification, including ones for size and position during layout, is compared against a list of property names that almost never match. When a single command does change, all five commands are handed to the field view again. A form holds many of these elements, so the waste multiplies while it is laid out and bound. Unrelated property changes should cost this control nothing extra, and a changed command should reach the field view without the others being resent. Building, deferral and translation updates must behave as they do today.

The cost sits in the OnPropertyChanged override. That method runs for every property the control announces, not only the ones it declares. A ContentView also announces inherited layout properties such as Width, Height, X and Y, and those change whenever a form is measured, rotated or scrolled into a new arrangement. Each of those announcements walks the whole chain of name checks before finding that there is nothing to do.

Take Width as an input. Today the name is compared with Element, then with SetCompactModeCommand, ClearCompactModeCommand, SetFieldValidityCommand and ShowPopupCommand, then with Translations. That is six string comparisons, all false. One comparison is cheap, but the chain runs per notification and per element, and a long form has many elements. With the new code nothing in this class runs for Width at all.

The second waste is in how commands travel. The four command names share one condition, and a match calls SetCommands, which passes all five commands to the field view, as the header comment describes. So a new ShowPopupCommand on a built element also reassigns the four commands that have not moved. If a binding context change replaces all five in turn, the field view receives five rounds of five, or twenty-five assignments where five carry news. After the change it receives exactly five.

The properties already have the right place for this: BindableProperty.Create takes a propertyChanged argument, and every property involved passes null there. A callback registered on the property is invoked only for that property, so no name has to be matched. I move the Element handling into OnElementChanged, let the Translations property call SetTranslations directly, and give each command property a callback that forwards only itself. The override then has no purpose and goes, along with the using directive that served its CallerMemberName attribute.

I considered keeping the override and turning the chain into a switch. That reads better, but every unrelated notification still has to be examined by name, so the layout case gains little or nothing. It also cannot tell two of the commands apart. GoToNextElementCommandProperty is registered with nameof(SetFieldValidityCommand), so its changes are announced under the other command's name. Today that happens to work, because the shared condition matches and everything is resent.

That registration matters for correctness here. If I forwarded by announced name, a new GoToNextElementCommand would look like a new SetFieldValidityCommand and would never arrive. With a callback on the property itself the announced name plays no part: changing GoToNextElementCommand forwards GoToNextElementCommand. I leave the registered name as it is, since correcting it would change which name listeners hear, and this work does not need it. It remains an oddity worth a separate look.

The five command callbacks would be identical apart from the property they assign, so I build them with one small helper, ForwardCommand, which takes the assignment as a delegate. The helper runs once per property when the static fields are initialised, not on each change. The lambdas it receives capture nothing, and the callback captures only that assignment delegate. A command change therefore costs two casts, a null check and one assignment through a delegate, with no new allocation in this class.

The case before a field view exists has to stay safe. Bindings commonly set commands before Element and Translations are both present, and then _currentFieldType is null. The callback checks for that and does nothing, and nothing is lost, because the value is already stored on the bindable property and the build passes all five commands to the new view. A command that changes to null is still forwarded as null, since the only null check is on the field view and not on the command.

Element keeps its two branches. With Translations set, a new Element builds at once; with Translations null, only _updateElementAfterSetTranslations is raised and the build waits for SetTranslations. As an example, setting Element first and Translations second still raises the flag, then clears it and builds once. Timing should hold too. The override let base.OnPropertyChanged notify listeners before doing its own work, and the library invokes the property callback after raising the notification, so listeners still hear of the change first.

One behaviour does narrow. A field view no longer gets its unchanged commands assigned again when a different one changes. That only matters if a field view overwrites one of its own commands or relies on a repeated assignment, which is improbable but should be checked in FieldTypeBase. Likewise, a subclass that raises a notification for Element by hand, without changing the value, would no longer trigger a build. The property names, types and defaults do not change, so existing bindings and code that reads Translations from the element, as the field view models do, carry on as before.

Some comments describe the old routing and would become false. The header speaks of four watched command properties, the Element property says it has no change callback, and the UpdateElement summary names OnPropertyChanged as its caller. I bring all three in line, because a reader tracing why a build starts will look there first.

A test should pin the forwarding rather than the speed. With a built field view that counts assignments, changing ShowPopupCommand should produce one assignment to that command and none to the other four, and GoToNextElementCommand deserves its own case because of its registered name. Setting a command before the build and finding it on the view afterwards covers the null path, and setting Element and Translations in both orders should give one build each time. UpdateElement may need a suitable execution context to build real views under test, so that has to be checked when the cases are written.

@@ -2,14 +2,13 @@
  * Shows one form field by building the field-type view that matches the element's field type and
  * placing it as this view's content. The view is only built once both Element and Translations are
  * set. If Element arrives first, a flag defers the build until SetTranslations runs. After the
- * build, the five command properties are passed to the field view, and they are passed again
- * whenever one of the four watched command properties changes. Translations are likewise passed on
+ * build, the five command properties are passed to the field view. A command that changes later is
+ * passed on by itself, from its own property's change callback. Translations are likewise passed on
  * when they change. When the binding context is a FillOutFieldViewModel, it receives the field
  * view's extra-button settings, and its FieldValid flag is held false while the field view
  * initializes.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Evrovo.Xamarin.Shared.DTO.Request.Cases;
 using Evrovo.Xamarin.Shared.DTO.Response.Cases;
 using Evrovo.Xamarin.Shared.Views.Cases.FieldTypes;
@@ -84,15 +83,15 @@
         }
 
         /// <summary>
-        /// Has no change callback; changes to Element are handled in the OnPropertyChanged override
-        /// below.
+        /// Changes to Element are handled in OnElementChanged below, which builds the field view or
+        /// defers the build.
         /// </summary>
         public static BindableProperty ElementProperty = BindableProperty.Create(
             nameof(Element),
             typeof(MobileFormElement),
             typeof(FormElement),
             default(MobileFormElement),
-            propertyChanged: null
+            propertyChanged: OnElementChanged
         );
 
         /// <summary>
@@ -119,7 +118,7 @@
             typeof(IFormElementTranslations),
             typeof(FormElement),
             default(IFormElementTranslations),
-            propertyChanged: null
+            propertyChanged: (bindable, oldValue, newValue) => ((FormElement) bindable).SetTranslations()
         );
 
         public IFormElementTranslations Translations
@@ -159,7 +158,7 @@
         }
 
         /// <summary>
-        /// Builds the field view for the current Element. It is called from OnPropertyChanged and
+        /// Builds the field view for the current Element. It is called from OnElementChanged and
         /// SetTranslations without being awaited, so callers continue before InitAsync completes.
         /// </summary>
         private async void UpdateElement()
@@ -262,7 +261,7 @@
             typeof(Command),
             typeof(FormElement),
             default(Command),
-            propertyChanged: null
+            propertyChanged: ForwardCommand((fieldType, command) => fieldType.SetCompactModeCommand = command)
         );
 
         public Command SetCompactModeCommand
@@ -276,7 +275,7 @@
             typeof(Command),
             typeof(FormElement),
             default(Command),
-            propertyChanged: null
+            propertyChanged: ForwardCommand((fieldType, command) => fieldType.ClearCompactModeCommand = command)
         );
 
         public Command ClearCompactModeCommand
@@ -290,7 +289,7 @@
             typeof(Command),
             typeof(FormElement),
             default(Command),
-            propertyChanged: null
+            propertyChanged: ForwardCommand((fieldType, command) => fieldType.ShowPopupCommand = command)
         );
 
         public Command ShowPopupCommand
@@ -304,7 +303,7 @@
             typeof(Command),
             typeof(FormElement),
             default(Command),
-            propertyChanged: null
+            propertyChanged: ForwardCommand((fieldType, command) => fieldType.SetFieldValidityCommand = command)
         );
 
         public Command SetFieldValidityCommand
@@ -318,7 +317,7 @@
             typeof(Command),
             typeof(FormElement),
             default(Command),
-            propertyChanged: null
+            propertyChanged: ForwardCommand((fieldType, command) => fieldType.GoToNextElementCommand = command)
         );
 
         public Command GoToNextElementCommand
@@ -360,32 +359,35 @@
         }
 
         /// <summary>
-        /// Routes property changes. A new Element triggers a build at once if translations exist;
-        /// otherwise it only sets the deferral flag. Changes to the four command properties listed
-        /// below are re-forwarded to the field view.
-        /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == nameof(Element))
-            {
-                if (Translations != null)
-                    UpdateElement();
-                else
-                {
-                    _updateElementAfterSetTranslations = true;
-                }
-            }
-
-            if (propertyName == nameof(SetCompactModeCommand) ||
-                propertyName == nameof(ClearCompactModeCommand) ||
-                propertyName == nameof(SetFieldValidityCommand) ||
-                propertyName == nameof(ShowPopupCommand))
-                SetCommands();
-
-            if (propertyName == nameof(Translations))
-                SetTranslations();
+        /// Builds the field view for a new Element at once if translations exist; otherwise it only
+        /// sets the deferral flag.
+        /// </summary>
+        private static void OnElementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var formElement = (FormElement) bindable;
+
+            if (formElement.Translations != null)
+                formElement.UpdateElement();
+            else
+                formElement._updateElementAfterSetTranslations = true;
+        }
+
+        /// <summary>
+        /// Creates the change callback for one command property. It hands the new command, which may
+        /// be null, to the current field view through setCommand and leaves the other commands
+        /// alone. Nothing happens before a field view exists; UpdateElement passes all five commands
+        /// once it has built one.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate ForwardCommand(
+            Action<FieldTypeBase, Command> setCommand)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                var fieldType = ((FormElement) bindable)._currentFieldType;
+
+                if (fieldType != null)
+                    setCommand(fieldType, (Command) newValue);
+            };
         }
 
         /// <summary>
